The special dish stamp card lists its dishes and milestones in whatever sequence the server happens to send them, even though every dish carries an order and every milestone an amount. If the payload arrives shuffled, so does the card. We want the converted card to have a dependable sequence: dishes ascending by their order, whether future, active or past, and milestones ascending by their amount. Entries with equal values should stay in the sequence the server used. The contents of each dish and milestone, and the card's progress value, must stay as they are.

The conversion takes the dish collection from the card DTO, maps each entry to a model and puts the results in a list. The milestones get the same treatment, and their list is handed over together with the card's current progress. In both cases the mapping is a plain Select followed by ToList, so position in the result is simply position in the payload. Nothing on that path looks at the dish order or the milestone amount to decide where an entry goes.

That is only harmless as long as the server sorts both collections before sending them. The DTO gives each dish an explicit order, which suggests that array position is not meant to carry the meaning. For milestones the case is a little different: there is an amount, and the list is paired with one progress value, so a reader of that model probably walks it as a ladder. A ladder with its rungs mixed up is hard to draw or to reason about.

A concrete dish example: suppose the collection holds three dishes with orders 3, 1 and 2. The present lines yield models for orders 3, 1, 2, exactly as received. With the sort in place, the list comes out as 1, 2, 3. If the server already sends 1, 2, 3, both versions give the same list, so a well-sorted payload sees no difference at all.

The milestone case runs the same way. Take amounts 10, 3 and 6 with a current progress of 5. Today the model receives the milestones as 10, 3, 6 next to the value 5. Afterwards it receives 3, 6, 10 next to the same 5, so the point the player has reached falls between the first and the second entry. The progress argument itself is passed through exactly as before.

I want the sorting done on the DTOs and not on the finished models. The dish models come in several kinds behind a common base type, and I would have to rely on that base exposing the order, which still has to be checked. The DTO has the field for every dish regardless of its state, so one key covers future, active and past entries without any branching. It also leaves the per-dish conversion alone: it still receives the same dish, config and user data, and only the sequence in which dishes reach it changes.

Ties deserve a deliberate answer. LINQ's OrderBy is a stable sort, so two dishes with the same order keep their relative payload positions. With ids 7, 8 and 9 carrying orders 2, 1 and 2, the outcome is 8, 7, 9. I considered adding the id as a second key, but that would invent a rule the data does not state, and it would reshuffle entries the server may have placed on purpose. Stability also means that a payload in which every order is equal converts in the same sequence as it does now. List.Sort would be the wrong tool here, because it makes no such promise and would also rearrange a collection that belongs to the DTO.

Each rule gets its own small private static helper. Both could be written inline, since each is a single OrderBy, but the two lists use different keys for different reasons, and a named method gives each reason a place to stand. The helpers take and return IEnumerable of the DTO type, which needs the System.Collections.Generic import. The following Select calls then work on the same element types as before, including the one that passes CreateFrom as a method group, so overload resolution has the same information to go on.

The signature of Convert does not move. The class is registered in the container against IChefSpecialDishStampCardModelConverter, so that registration needs no adjustment. What a consumer can notice is the position of entries when the payload is unsorted. Any code that matches list positions against the raw server arrays would be affected, and that is worth a quick search; code that goes by id is not. If some view already sorts the dishes itself, its sort becomes redundant but does no harm.

The comments need attention too. The file header describes how each entry is converted but says nothing on sequence, so I want the rule and the tie behaviour recorded there. Convert should carry a short summary as well, because the ordering is now something its callers may depend on. The remark about pairing milestones with progress stays true and can say why ascending amounts suit it.

Tests should pin down a shuffled dish collection that mixes future, active and past entries, checking that the models come out by order and that each one keeps its own kind and id. A second case should do the same for milestones by amount, with the progress value untouched. A third should use equal orders and confirm that payload sequence survives, since that is the part a later rewrite could most easily lose. An empty collection should still give an empty list.

@@ -3,7 +3,11 @@
  * past model, and each milestone becomes a milestone model with its rewards. A dish counts as
  * active when its id matches the config dish id. Its cook state comes from the cook state
  * converter, or is NotReadyToCook when there is no user dish data.
+ *
+ * Both lists are sorted, whatever sequence the server sends: dishes by their order, milestones by
+ * their amount. Entries with equal values keep the sequence in which the server sent them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Chef.Domain.Models;
 using BB.Features.Chef.Infrastructure.Communication.Dto;
@@ -36,17 +40,38 @@
             _cookStateTypeConverter = cookStateTypeConverter;
         }
         
+        /// <summary>
+        /// Converts the stamp card and puts its content in a dependable sequence.
+        /// </summary>
+        /// <returns>
+        /// A card whose dishes ascend by order and whose milestones ascend by amount. The sequence
+        /// of the collections inside <paramref name="model"/> is left untouched.
+        /// </returns>
         public ChefSpecialDishStampCardModel Convert(ChefSpecialDishStampCardDto model, 
             Dto.SpecialDishConfigDto specialDishConfig, 
             UserSpecialDishDto specialDishDto)
         {
-            var specialDishes = model.specialDishCollection
+            // The DTOs are sorted before conversion, so future, active and past dishes all follow
+            // the same rule.
+            var specialDishes = SortByOrder(model.specialDishCollection)
                 .Select(d => CreateFrom(d, specialDishConfig, specialDishDto)).ToList();
-            // The milestone list is paired with the card's current progress value.
-            var milestones = new ChefSpecialDishMilestonesModel(model.milestones
+            // The milestone list is paired with the card's current progress value, so it runs from
+            // the lowest amount to the highest.
+            var milestones = new ChefSpecialDishMilestonesModel(SortByAmount(model.milestones)
                 .Select(CreateFrom).ToList(), model.currentProgress);   
          
             return new ChefSpecialDishStampCardModel(specialDishes, milestones);
+        }
+
+        /// <summary>
+        /// Returns the dishes ascending by their order. The order is present on every dish,
+        /// whatever its state, so no dish needs special placement.
+        /// </summary>
+        private static IEnumerable<ChefSpecialDishDto> SortByOrder(
+            IEnumerable<ChefSpecialDishDto> specialDishes)
+        {
+            // OrderBy is stable: dishes that share an order keep the server's sequence.
+            return specialDishes.OrderBy(d => d.order);
         }
 
         private ChefSpecialDishModelBase CreateFrom(ChefSpecialDishDto specialDish, 
@@ -78,6 +103,17 @@
                 specialDish.name);
         } 
         
+        /// <summary>
+        /// Returns the milestones ascending by their amount, so that the list can be read alongside
+        /// the card's progress value.
+        /// </summary>
+        private static IEnumerable<ChefSpecialDishMilestoneDto> SortByAmount(
+            IEnumerable<ChefSpecialDishMilestoneDto> milestones)
+        {
+            // OrderBy is stable: milestones that share an amount keep the server's sequence.
+            return milestones.OrderBy(m => m.amount);
+        }
+
         private static ChefSpecialDishMilestoneModel CreateFrom(ChefSpecialDishMilestoneDto milestone)
         {
             // The milestone state is a numeric cast from the server integer, and each reward goes
